When we refuse a platform submission ourselves, the user sees only a fixed sentence. If the channel's service is not offered online for the package, nothing says which service was looked for or which ones are offered. If an already sent package cannot be resubmitted, nothing says which shipment blocks it or what state it is in. People have to open the platform's back office to find out.

Please add those facts to the two refusal messages. Keep the existing sentence at the start, keep long service lists short, and leave out anything unknown. When a submission is refused must not change.

There are two places in the AliExpress branch where this method decides on its own that a package must not go to the SDK, and both build a ResponseSubResult with IsSuccess false and a constant as ErrorMessages. One uses Errors.LogisticsErrorMessage, the other Errors.LogisticsSendErrorMessage. Whatever the package, channel or country, the text is the same, even though the code has just compared concrete values to reach its decision.

For the service refusal, the condition submits when IsEmptyAndGreaterThanZero is false for services, or when services has an entry whose ServiceName equals serviceName. The refusal is therefore reached only when there is a list and the channel's service is absent from it. Both facts the user needs, the name looked for and the names on offer, are in local variables at that moment and are simply dropped.

For the resubmission refusal, isChangeChild starts as true and becomes false when p.LogisticsStatus is none of the accepted values, such as "return_address_fail". The refusal itself sits in a separate branch further on, where p is out of scope, so the status that caused it is lost. I need one more local, blockedStatus, declared beside isChangeChild and filled where the flag is cleared. The tracking number needs no extra variable, because data.OrderInfo.TrackingNo is still reachable in that branch.

I considered writing the details to order.Message directly at the two refusal points. That is the wrong layer: the method probably copies ErrorMessages onto the order later, for SDK failures and local refusals alike, and a direct write would then be overwritten. Enriching ErrorMessages keeps one route for both kinds of failure text. I also considered turning isChangeChild into a nullable status, but a blank status can still block, so the flag and the status are separate facts and should stay separate.

The constants stay as the beginning of the text. Code elsewhere may compare the message with Errors.LogisticsErrorMessage or Errors.LogisticsSendErrorMessage for exact equality, and that still has to be checked; a prefix comparison keeps working. The details go in full-width brackets after the constant, separated by a full-width semicolon, so the sentence people know is still the first thing they read. When there is no detail at all, the constant is returned untouched, without empty brackets.

Take a channel whose service is SVC_A while the online list holds SVC_B and SVC_C. Under the present lines ErrorMessages is just Errors.LogisticsErrorMessage. With the change it is that sentence followed by "（当前渠道服务：SVC_A；线上可用服务：SVC_B、SVC_C）", which tells the user at once that another channel has to be picked and which ones are candidates. For a sent package with tracking number T100 in a status such as wait_send, the present text is only Errors.LogisticsSendErrorMessage; the new text adds "（运单号：T100；平台物流状态：wait_send）".

The online list can be long, and this text probably ends up in a grid cell or a tooltip. I cap it at ten names and then state the total, so twelve distinct services give the first ten followed by "等12个". Exactly ten are listed in full with no suffix. Blank names are skipped and duplicates are removed before counting, so the total matches what a user could actually choose. The order is the one the list arrives in, since I have no ground for ranking services.

Some values can be missing. serviceName may be blank, because a list without a matching entry leads to the refusal in that case too; then only the services on offer are shown. The tracking number or the status can also be blank, and each is left out on its own. I show the status as the platform's raw code and do not translate it. The statuses that block are exactly the ones the condition does not enumerate, so a translation table here would be guesswork and would go stale whenever the platform adds a state.

The decisions themselves do not move: the comparison against the accepted statuses and the service condition keep their form, and so does the SubMit call. The comment above the service condition says the failure carries LogisticsErrorMessage, so it has to mention the added facts as well. The composition goes into small private static helpers, because the surrounding code is already deeply nested. LogisticsBLL is held as a shared instance and exposed by a view model, and private helpers leave everything those users rely on as it is.

A test should pin the text for both refusals: the constant comes first, then the details in a fixed order. It should cover ten and eleven distinct services to fix the boundary, a list with a blank and a repeated name, a blank serviceName, and a blocked package with a blank status. It should also confirm that an accepted status such as "return_address_fail" still leaves isChangeChild true, so no refusal text is produced by that check.

@@ -467,6 +467,8 @@
                         // A package that was already sent may only be resubmitted with a new child
                         // tracking number when its current shipment status allows it.
                         bool isChangeChild = true;
+                        // Platform status that blocks the resubmission, kept for the refusal text.
+                        string blockedStatus = null;
                         //如果是海外仓上传提交，要判断该平台单号，上传后的物流状态。
                         if (order.HasSend)
                         {
@@ -483,6 +485,7 @@
                              || p.LogisticsStatus== "return_address_fail"))
                             {
                                 isChangeChild = false;
+                                blockedStatus = p.LogisticsStatus;
                             }
                         }
 
@@ -516,7 +519,8 @@
                                 }
                                 // Submits when IsEmptyAndGreaterThanZero is false for the list or
                                 // the list has a service named serviceName; otherwise a failure
-                                // with LogisticsErrorMessage is made without calling the SDK.
+                                // with LogisticsErrorMessage, followed by the channel's service and
+                                // the services offered online, is made without calling the SDK.
                                 if (!services.IsEmptyAndGreaterThanZero() || services.Contains(c => c.ServiceName == serviceName))
                                 {
                                     alyb = logisticsService.SubMit(data);
@@ -549,7 +553,7 @@
                                     alyb = new ResponseSubResult(data.CompanyCode, data.ChannelCode)
                                     {
                                         IsSuccess = false,
-                                        ErrorMessages = Errors.LogisticsErrorMessage
+                                        ErrorMessages = BuildServiceUnavailableMessage(serviceName, services)
                                     };
                                 }
                             }
@@ -559,7 +563,7 @@
                             alyb = new ResponseSubResult(data.CompanyCode, data.ChannelCode)
                             {
                                 IsSuccess = false,
-                                ErrorMessages = Errors.LogisticsSendErrorMessage
+                                ErrorMessages = BuildResubmitBlockedMessage(data.OrderInfo.TrackingNo, blockedStatus)
                             };
                         }
                     }
@@ -736,5 +740,57 @@
 
             return order;
         }
+
+        /// <summary>
+        /// 提示信息中最多列出的线上服务数量。
+        /// </summary>
+        private const int MaxListedServiceCount = 10;
+
+        /// <summary>
+        /// 所选渠道不在线上服务列表时的提示，附带当前渠道服务和线上可用服务。
+        /// </summary>
+        private static string BuildServiceUnavailableMessage(string serviceName, List<OnlineLogisticsService> services)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(serviceName))
+            {
+                details.Add("当前渠道服务：" + serviceName);
+            }
+            var names = services.Select(c => c.ServiceName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (names.Count > 0)
+            {
+                var listed = string.Join("、", names.Take(MaxListedServiceCount));
+                // A shortened list ends with the total number of distinct services.
+                if (names.Count > MaxListedServiceCount)
+                {
+                    listed += "等" + names.Count + "个";
+                }
+                details.Add("线上可用服务：" + listed);
+            }
+            return AppendMessageDetails(Errors.LogisticsErrorMessage, details);
+        }
+
+        /// <summary>
+        /// 已交运包裹不允许重新提交时的提示，附带运单号和平台物流状态。
+        /// </summary>
+        private static string BuildResubmitBlockedMessage(string trackingNo, string logisticsStatus)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(trackingNo))
+            {
+                details.Add("运单号：" + trackingNo);
+            }
+            if (!string.IsNullOrWhiteSpace(logisticsStatus))
+            {
+                details.Add("平台物流状态：" + logisticsStatus);
+            }
+            return AppendMessageDetails(Errors.LogisticsSendErrorMessage, details);
+        }
+
+        // Keeps the message at the start; without details it is returned unchanged.
+        private static string AppendMessageDetails(string message, List<string> details)
+        {
+            return details.Count == 0 ? message : message + "（" + string.Join("；", details) + "）";
+        }
     }
 }
